A lithology entry carries one display color, which works as a fill but says nothing about what color text should be when a code or name is drawn on top of it. Every view has to pick for itself, and one fixed text color is unreadable on some fills. Let each entry say whether black or white text is more legible on its own color. Existing codes, names, colors and lookups must stay as they are.

LithologyEntry holds three strings: Code, Name and ColorHex. The header describes the color as "#RRGGBB", and the class summary calls these display colors. That covers painting a swatch or a track segment, but not writing the code or name over it. A view that wants to do so gets no help from the entry, so it must either hard-code a text color or work one out from the hex string. Hard-coded black text disappears on a fill of "#000000", and hard-coded white text disappears on a very light fill. Since the entry owns the color, it is the right place to answer this.

One option is a fourth value stored with each entry. I don't want that: it widens the positional constructor and the deconstruction that callers may use, and it can silently go stale when someone changes a fill. The answer follows entirely from ColorHex, so I compute it. I make it a method instead of a property because a record prints its public properties in ToString, and a serializer would probably pick up a new property as well. A method leaves the printed form and equality of the record alone.

For the rule itself, averaging the three channels and cutting at the halfway point is tempting but poor, because the eye weighs green far more than blue. Pure green, "#00FF00", averages 85 out of 255 and would get white text, which is hard to read. I use the WCAG definition instead: linearize each channel, weigh them into a relative luminance, then compare the contrast ratio against black with the ratio against white. Comparing the two ratios directly also avoids an unexplained threshold constant.

Some values make this concrete. Today an entry with ColorHex "#000000" offers only that string. With the method, its luminance is 0, the ratio against black is 1 and against white 21, so it answers "#FFFFFF". An entry with "#FFD700" has a luminance of about 0.70, giving roughly 15 against black and 1.4 against white, so it answers "#000000". For "#00FF00" the luminance is 0.7152 and the answer is black, where the plain average would have gone wrong.

The edge cases are few. A tie goes to black, which is an arbitrary but fixed choice. Hex digits in either case parse the same. The record is public, so someone could build an entry whose color is not in the documented form; a string that is too short or has non-hex digits then throws from the parsing instead of yielding a made-up color, which I think is right for a format the header already states. An unknown lithology has no entry and therefore no fill to write on, so I add no counterpart to DisplayName; callers can use the same null-conditional step that DisplayName applies to Resolve.

FormationInterval passes its LithologyCode, or else its Description, to DisplayName, and that line is untouched, so it gets the same text as now. The header should mention the new ability. A test should pin black and white fills to their opposites, pure green to black, and a middle grey such as "#777777" to black, since its ratios are close, about 4.7 against 4.5. It should also check that an entry's ToString still shows only the three existing members.

@@ -1,7 +1,8 @@
 /*
  * Maps lithology codes or names to entries holding code, name and "#RRGGBB" color, ignoring case.
  * Resolve trims the input, tries it as a code key, then scans for a matching name. DisplayName
- * returns the catalog name, else the input unchanged.
+ * returns the catalog name, else the input unchanged. Each entry can also tell whether black or
+ * white text is more legible on its color.
  */
 namespace VeldaNex.Core.Geology;
 
@@ -10,7 +11,19 @@
 /// </summary>
 public static class LithologyCatalog
 {
-    public sealed record LithologyEntry(string Code, string Name, string ColorHex);
+    public sealed record LithologyEntry(string Code, string Name, string ColorHex)
+    {
+        /// <summary>
+        /// "#000000" or "#FFFFFF", whichever is more legible as text drawn on ColorHex. This is a
+        /// method so that the record's ToString keeps printing only Code, Name and ColorHex.
+        /// </summary>
+        public string GetTextColorHex()
+        {
+            // WCAG contrast is (lighter + 0.05) / (darker + 0.05), with black at 0 and white at 1.
+            var fill = RelativeLuminance(ColorHex) + 0.05;
+            return fill / 0.05 >= 1.05 / fill ? "#000000" : "#FFFFFF";
+        }
+    }
 
     /// <summary>
     /// OrdinalIgnoreCase keys let "an" find the AN entry directly.
@@ -52,4 +65,23 @@
     /// "sd" gives "Sand", an unknown "Shale" comes back as "Shale", and null gives "".
     /// </summary>
     public static string DisplayName(string codeOrName) => Resolve(codeOrName)?.Name ?? codeOrName ?? "";
+
+    /// <summary>
+    /// WCAG relative luminance of a "#RRGGBB" color, from 0 for black to 1 for white.
+    /// </summary>
+    private static double RelativeLuminance(string colorHex)
+    {
+        return 0.2126 * LinearChannel(colorHex, 1)
+            + 0.7152 * LinearChannel(colorHex, 3)
+            + 0.0722 * LinearChannel(colorHex, 5);
+    }
+
+    /// <summary>
+    /// Reads the two hex digits at start and undoes the sRGB gamma, giving a value from 0 to 1.
+    /// </summary>
+    private static double LinearChannel(string colorHex, int start)
+    {
+        var value = Convert.ToInt32(colorHex.Substring(start, 2), 16) / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
